The wing list window shows every wing skin purely in id order, so the wing a player is wearing and the ones they own are scattered among locked skins they cannot use yet. When the window opens, the equipped wing should come first, then the other owned wings, then the locked ones, with each group in ascending id order. While the window stays open, wing updates must still refresh the owned and equipped marks, but no wing may change position, so that equipping or unlocking one does not shuffle the list under the player's finger. Reopening the window applies the new order.

The window gathers one entry per configured wing skin, marks each as locked or owned, flags the equipped one, and sorts the result with `_compari`. That comparison looks at nothing but `CVo.id`. The entries therefore already carry the facts a player cares about, `locked` and `hasEquip`, yet the order ignores them. Someone who owns a few high-id skins has to look past every lower locked one to reach them.

The obvious part of the cure is to compare by group before comparing by id: equipped, then owned, then locked. Both flags are set before the sort runs, so the comparison can read them straight off the two `WingVO` objects and needs no second look at `WingInfo`. Within a group the existing id comparison stays as it is. As long as ids are unique, which they should be for a config collection, the order is fully determined, and it does not matter that `List.Sort` is unstable.

The less obvious part is what happens while the window is open. Today `_onWingInfoUpdate` calls the same `_showList` that `show` calls, so every `WingInfo` change builds and sorts everything again. With a pure id order that is harmless, because ids never change and each wing lands where it was. Once the order depends on ownership and equipment, the same path would make a wing leap to the top the moment it is equipped, and the previously worn one would drop back among the owned. A second tap in the same place would then hit a different wing.

So opening and updating have to become two operations. Opening builds the entries from the config and sorts them. Updating takes the entries in their current order, makes a new entry for each from its `CVo`, and hands the result to `listWing`. No sorting happens there, which is exactly what keeps the positions. I rename `_showList` to `_buildList` so that its name contrasts with the new `_refreshList`; it is private, so no caller outside the class is affected.

I consider remembering a rank per skin id at opening and sorting by that rank on each update. It gives the same result but needs an extra dictionary that must be kept in step with the list. The sequence in `wingsData` already is the remembered order, so walking it is simpler and cannot disagree with itself. Changing the flags in place on the existing `WingVO` objects would be shorter still, but the list control receives new objects on every update today, and it may well compare references to decide what to redraw. Creating new entries keeps that side of the contract unchanged.

Both paths need the same rule for turning a skin into an entry, so `_addWingVo`, which currently appends to `wingsData` itself, becomes `_createWingVo` and returns the entry. The rule is the one in force now: a skin is unlocked when its id is in `WingInfo.WingSkins`, and it is flagged as equipped only if it is unlocked and matches `EquipWingSkinId`. I start from a locked entry and open it on a match, which removes the duplicated construction at the end. The loop still stops at the first match, so a repeated id in `WingSkins` cannot cause trouble.

Take skins 1, 2, 3 and 4, where the player owns 2 and 4 and wears 4. At present the window lists 1, 2, 3, 4, with 1 and 3 locked. Under the new comparison it opens as 4, 2, 1, 3. If the player now equips 2, the update keeps 4, 2, 1, 3 and only moves the equipped flag from 4 to 2. Closing and opening again gives 2, 4, 1, 3.

Unlocking behaves the same way. If skin 3 becomes owned while that window is open, its entry turns from locked to unlocked in the last position, and only the next opening moves it up to the owned group. The edges fall out of the group rule. With no skin owned, every entry is in the last group and the order is plain id order, as today. With nothing equipped, the owned skins simply lead. If `EquipWingSkinId` names a skin missing from `WingSkins`, that entry stays locked and sorts with the locked ones, because `hasEquip` is never set for it.

The refresh relies on `wingsData` being filled before the first notification. `show` builds the list before it binds `_onWingInfoUpdate`, so that holds, and each later opening replaces the list completely. A refresh also no longer reads the skin collection, so a skin added to the config while the window is open would appear only on the next opening; the config is probably loaded once at startup, so I accept that.

An existing role test clicks a cell in this list by the wing's name, which probably does not depend on its position. It still has to be checked whether the list control creates cells only for the rows in view, since a locked wing may now sit further along than before.

A test should pin down the opening order for a mix of equipped, owned and locked skins, ideally with the equipped skin having a higher id than another owned one. It should then equip a different wing with the window open and assert that the sequence is identical while the equipped mark has moved, and finally reopen and assert the new order. A case with nothing owned would guard the fallback to id order.

@@ -1,7 +1,9 @@
 /*
- * Lists every wing skin from the skin config in id order, marking which ones the player owns and
- * which one is equipped, and shows the window on the top layer. show builds the list and binds to
- * RoleModel "WingInfo", so each wing update rebuilds it; hide removes that binding.
+ * Lists every wing skin from the skin config, marking which ones the player owns and which one is
+ * equipped, and shows the window on the top layer. The equipped wing comes first, then the other
+ * owned wings, then the locked ones, each group in id order. show builds and sorts the list and
+ * binds to RoleModel "WingInfo"; each wing update then refreshes the marks but keeps the order
+ * until the window is shown again. hide removes that binding.
  */
 using game.common.vo;
 using game.modules.config.models;
@@ -30,7 +32,7 @@
         public override void show(object param = null)
         {
             base.show(param);
-            _showList();
+            _buildList();
             roleModel.addDataBinding(_onWingInfoUpdate, "WingInfo");
         }
         public override void hide()
@@ -40,57 +42,81 @@
         }
         private void _onWingInfoUpdate(object objData)
         {
-            _showList();
+            _refreshList();
         }
-        private void _showList()
+        private void _buildList()
         {
-            // The list is rebuilt from scratch on each call, so its owned and equipped flags come
-            // from the WingInfo current at that moment.
+            // Only this method sorts, so the order follows the WingInfo current when the window
+            // is shown.
             wingsData = new List<WingVO>();
             CWingSkinDBModel skinDb = mvcCharge.fetchModel<CWingSkinDBModel>();
             Dictionary<int, ObjectVO> skinDict = skinDb.getCollection();
             foreach (KeyValuePair<int, ObjectVO> kvp in skinDict)
             {
-                _addWingVo(kvp.Value);
+                wingsData.Add(_createWingVo(kvp.Value));
             }
             wingsData.Sort(_compari);
             listWing.setDataSource(wingsData.ToArray());
         }
 
         /// <summary>
-        /// Sorts ascending by skin id; for example, ids 3, 1, 2 come out as 1, 2, 3.
+        /// Takes the owned and equipped flags from the current WingInfo and leaves every wing at
+        /// its place, so that nothing moves while the player is using the list.
+        /// </summary>
+        private void _refreshList()
+        {
+            List<WingVO> freshData = new List<WingVO>();
+            foreach (WingVO wvo in wingsData)
+            {
+                freshData.Add(_createWingVo(wvo.CVo));
+            }
+            wingsData = freshData;
+            listWing.setDataSource(wingsData.ToArray());
+        }
+
+        /// <summary>
+        /// Sorts by group, then ascending by skin id; for example, with 2 and 4 owned and 4
+        /// equipped, ids 1, 2, 3, 4 come out as 4, 2, 1, 3.
         /// </summary>
         private int _compari(WingVO x, WingVO y)
         {
+            int groupX = _getGroup(x);
+            int groupY = _getGroup(y);
+            if (groupX != groupY) return groupX < groupY ? -1 : 1;
             if (x.CVo.id < y.CVo.id) return -1;
             if (x.CVo.id > y.CVo.id) return 1;
             return 0;
         }
 
 
-        private void _addWingVo(ObjectVO vo)
+        /// <summary>
+        /// Group of a wing in the list: 0 equipped, 1 owned, 2 locked.
+        /// </summary>
+        private int _getGroup(WingVO wvo)
+        {
+            if (wvo.hasEquip) return 0;
+            if (!wvo.locked) return 1;
+            return 2;
+        }
+
+        private WingVO _createWingVo(ObjectVO vo)
         {
             CWingSkinVO skvo = vo as CWingSkinVO;
+            WingVO wvo = new WingVO();
+            wvo.CVo = skvo;
+            wvo.locked = true;
             // A skin is unlocked when its id appears in WingInfo.WingSkins. The equipped flag is
-            // set only on an unlocked skin matching EquipWingSkinId, and the early return keeps
-            // one entry per skin.
+            // set only on an unlocked skin matching EquipWingSkinId.
             foreach (int i in roleModel.WingInfo.WingSkins)
             {
                 if (i == skvo.id)
                 {
-                    WingVO wvo = new WingVO();
-                    wvo.CVo = skvo;
                     wvo.locked = false;
                     if (roleModel.WingInfo.EquipWingSkinId == skvo.id) wvo.hasEquip = true;
-                    wingsData.Add(wvo);
-                    return;
+                    break;
                 }
             }
-            // A skin that is not owned is added locked, with hasEquip left at its default.
-            WingVO wvo2 = new WingVO();
-            wvo2.CVo = skvo;
-            wvo2.locked = true;
-            wingsData.Add(wvo2);
+            return wvo;
         }
 
         protected override void _addToDisplay()
